The invalid-measurement exception only reports its reasons as four separate booleans. Code that raises it has to spell out all four positionally, which is easy to get out of order. Code that catches it cannot store, compare or test the reasons as a single value. I want the reasons available as one combinable value, both when raising and when inspecting the exception. The existing constructor, properties and message text must keep working exactly as today.

Today the exception has one constructor. It takes the observation container and four positional booleans: tilt out of range, standard deviation not reached, wrong target distance, and multiple reflective objects detected. It stores them in properties with private setters and builds the message through the static `GetMeasurementsInformation`. Every raise site therefore passes a row of `true`/`false` literals whose meaning depends on position alone. Swapping two of them compiles silently and produces a wrong message. On the catching side, a handler that wants to log, group or switch on the reasons has to read four properties and rebuild a combination itself.

The natural shape for "any subset of four reasons" is a flags enum, so I introduce `InvalidMeasurementReasons` in the same namespace. It has `None = 0` and one power-of-two value per existing flag, and it carries `[Flags]` so that `ToString` prints combinations readably. `System` is already imported, so the attribute needs nothing new.

I considered replacing the four booleans with the enum, but the boolean constructor and properties are public and probably used elsewhere in the SDK, so they stay untouched. Instead I add two things. A second constructor takes the container and an `InvalidMeasurementReasons` value, and a read-only `Reasons` property derives the combined value from the stored flags.

The new constructor chains to the existing one with `: this(...)` and derives each boolean by masking. Because of that, the message, the flag properties and the ordering inside `GetMeasurementsInformation` are produced by the same code path as before. There is no second place where the message text could drift. The `Reasons` getter is computed from the four flags rather than stored, so there is a single source of truth whichever constructor was used. The boolean properties keep their private setters and nothing else writes them.

As an example, take `TiltOutOfRange | WrongTargetDistance` passed to the new constructor. It yields `IsTiltOutOfRange` and `IsWrongTargetDistance` true and the other two false. The message is "Measurement is not valid (Tilt is out of range;Wrong target distance)", identical to calling the old constructor with `true, false, true, false`. `Reasons` then returns the same combination, numerically 5. Passing `InvalidMeasurementReasons.None` gives four false flags and the message "Measurement is not valid ()", just as all-false booleans do today, and `Reasons` is `None`.

One edge case is an undefined bit such as 16 cast into the enum. The masking ignores it, so it has no effect on the flags or the message, and `Reasons` will not echo it back. I think that is the right behaviour, since the exception only knows four reasons. Tests should pin down several things. Each single enum value must map to exactly one boolean. A mixed value must produce the same message as the equivalent boolean call. `Reasons` must round-trip every combination built through either constructor. `None` must keep the "()" message. Existing tests of the boolean constructor should pass unchanged.

@@ -11,6 +11,19 @@
 {
     public class InvalidMeasurementException : BrasatecException
     {
+        /// <summary>
+        /// Creates the exception from a combination of reasons instead of four separate flags.
+        /// The message and the flag properties are the same as with the flag constructor.
+        /// </summary>
+        public InvalidMeasurementException(IObservationContainer measurement, InvalidMeasurementReasons reasons)
+            : this(measurement,
+                   (reasons & InvalidMeasurementReasons.TiltOutOfRange) != 0,
+                   (reasons & InvalidMeasurementReasons.StdDevNotReached) != 0,
+                   (reasons & InvalidMeasurementReasons.WrongTargetDistance) != 0,
+                   (reasons & InvalidMeasurementReasons.MultipleReflectiveObjectsDetected) != 0)
+        {
+        }
+
         public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected)
             : base (string.Format("Measurement is not valid ({0})", GetMeasurementsInformation(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected)))
         {
@@ -26,6 +39,26 @@
         public bool IsWrongTargetDistance { get; private set; }
         public bool MultipleReflectiveObjectsDetected { get; private set; }
         public IObservationContainer Measurement { get; private set; }
+
+        /// <summary>
+        /// All reasons for the rejection as one combined value; None if no flag is set.
+        /// </summary>
+        public InvalidMeasurementReasons Reasons
+        {
+            get
+            {
+                InvalidMeasurementReasons reasons = InvalidMeasurementReasons.None;
+                if (IsTiltOutOfRange)
+                    reasons |= InvalidMeasurementReasons.TiltOutOfRange;
+                if (IsStdDevNotReached)
+                    reasons |= InvalidMeasurementReasons.StdDevNotReached;
+                if (IsWrongTargetDistance)
+                    reasons |= InvalidMeasurementReasons.WrongTargetDistance;
+                if (MultipleReflectiveObjectsDetected)
+                    reasons |= InvalidMeasurementReasons.MultipleReflectiveObjectsDetected;
+                return reasons;
+            }
+        }
 
 
         /// <summary>
@@ -51,4 +84,17 @@
             return String.Join(";", info.ToArray());
         }
     }
+
+    /// <summary>
+    /// Reasons why a measurement was rejected as invalid. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InvalidMeasurementReasons
+    {
+        None = 0,
+        TiltOutOfRange = 1,
+        StdDevNotReached = 2,
+        WrongTargetDistance = 4,
+        MultipleReflectiveObjectsDetected = 8
+    }
 }
